ActivityCollection can hold the same labelling several times, but the only text it offers lists every occurrence in turn. A collection with many repeats becomes a long, hard-to-read string, and nothing tells a caller how many different designations it contains. We want a condensed text that shows each designation once, in order of first appearance, with the number of occurrences in parentheses when it is repeated, and a way to obtain the number of distinct designations. Designations that differ only in case stay separate. The existing texts and the total count must stay exactly as they are.

The collection turns itself into text by walking its items, putting each Designation into a list and joining that list with the separator. Every item produces one entry, so a labelling that occurs ten times is written ten times. The count the class exposes is base.Count, which is the number of items and says nothing about how many different designations there are. A caller who wants a short overview has to regroup the items, or worse, split the joined string again.

Take three activities designated Walk, Run and Walk. Under the present lines ToString(null) gives "Walk, Run, Walk" and the total count is 3. Both answers are right for what they promise, and neither tells a reader at a glance that there are two kinds of activity and that one is repeated. With the new members the same collection gives "Walk (2), Run" as its condensed text and 2 as its distinct count, while ToString(null) still gives "Walk, Run, Walk".

The tempting shortcut is to make ToString itself group the names. I reject that because ToString(string) is public and its result may be displayed, compared or stored by code elsewhere in the program; changing it would alter text that callers already get. A separate method, ToSummaryString, makes the choice explicit. It takes the same separator argument, so anyone who knows the existing method knows how to use it, and a separate DistinctCount property sits beside the total count.

Another possibility is to keep a dictionary of designations in step with the collection as items are inserted and removed. That makes counting cheap, but it holds a copy of a value that belongs to the activity. If a Designation can be changed after the item is added, which I would have to check in the interface, the dictionary goes stale without any sign of it. Grouping on demand costs one pass over the items and always reflects their current state, and for producing a piece of text that cost is the same order as the join already pays.

For the grouping I rely on GroupBy from System.Linq, which the file already imports. It returns groups in the order in which their keys first appear, and that is precisely the order I want in the summary: Walk, Run, Walk becomes "Walk (2), Run" and not an alphabetical list. Both the property and the summary go through one private method, GroupByDesignation, so the number of entries in the condensed text and the distinct count cannot drift apart.

Two decisions about equality deserve care. The comparison is ordinal, so "Walk" and "walk" are two designations; folding case would merge labels that someone may have kept apart on purpose, and the class has no basis for deciding otherwise. The other is null. The present join writes a null Designation as an empty entry, so null and the empty string already look identical in the text. I normalise null to the empty string before grouping, which keeps that equivalence: a collection with one null and one empty designation has a distinct count of 1. If they formed separate groups, the summary would show two blank entries with no visible difference between them.

That case looks a little odd in the output, because the summary for those two items is " (2)", a blank name followed by its count. I accept it. Dropping blank designations would make the numbers in the summary fall short of the total, and inventing a placeholder word would put text into the result that no activity carries. The existing text for the same two items is just the separator, so the condensed form at least tells the reader that two blank entries exist.

A designation that occurs once is written bare, without "(1)". For a collection with no repeats, and no designation that itself looks like a counted name, the summary therefore reads the same as the ordinary text, which is what I expect from a condensed form. A label literally called "Walk (2)" could be mistaken for a repeated Walk, but this text is meant for people to read and not to be parsed back, so I do not introduce any escaping. The count is formatted with the invariant culture, which needs the System.Globalization import and keeps the output independent of the machine's regional settings.

The separator rule must be identical in both texts: null or empty falls back to ", ". I do not want that condition written twice, so the fallback and the final string.Join become the body of a private helper, JoinNames, which receives the names as a sequence. ToString(string) passes it one name per item in collection order, and ToSummaryString passes it the condensed entries. The values reaching string.Join from ToString are the same as before, including null names, and an empty collection still yields an empty string.

The comments need to follow. The remark beside base.Count says that no items are filtered out, which stays true but is less useful once a second count exists, so it should say that repeats are counted each time. The one in the parameterless ToString should point out that repeated names are all listed. The remark above the join speaks of the collection's order, and inside a helper that accepts any sequence it has to speak of the order of the names it is given. A remarks section on the class tells readers which members count occurrences and which group them.

There is one limit on reach. The class is visible to COM with ClassInterfaceType.None, so COM clients see it only through its interfaces, and code that holds an IActivityCollection will not find the new members either. Adding them to that interface would oblige any other implementation to follow and would alter a contract that COM clients may be bound to. I leave that as a separate decision; code that holds the concrete class can use the feature straight away.

Tests should first pin the existing behaviour: Walk, Run, Walk with a null separator gives "Walk, Run, Walk", and a total of 3. Then the same items give "Walk (2), Run" and a distinct count of 2, and with " / " as separator they give "Walk (2) / Run". An empty collection should give an empty summary and 0. I would add a case with "Walk" and "walk" that yields two entries, one mixing null and empty designations that yields a single group, and one where an item is removed between two calls, to show that the result follows the current contents.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml;
     using System.Xml.Schema;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Representa una colección de rotulaciones 
     /// </summary>
+    /// <remarks>
+    /// <see cref="FullCount"/> y <see cref="ToString(string)"/> tienen en cuenta cada aparición;
+    /// <see cref="DistinctCount"/> y <see cref="ToSummaryString(string)"/> agrupan las repetidas.
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("6dd57da5-08a4-422f-bd50-cd902cc23483")]
@@ -22,12 +27,17 @@
     public class ActivityCollection : Collection<IActivity>, IActivityCollection, IXmlSerializable
     {
         /// <summary>
+        /// Formato de una denominación repetida: nombre y número de apariciones.
+        /// </summary>
+        private const string RepeatedFormat = "{0} ({1})";
+
+        /// <summary>
         /// Devuelve una cadena con todas las rotulaciones delimitadas por un separador.
         /// </summary>
         /// <returns>Cadena con las rotulaciones delimitadas por un separador.</returns>
         public override string ToString()
         {
-            // Passing null makes this use the default ", " separator.
+            // Passing null makes this use the default ", " separator. Repeated names are all listed.
             return this.ToString(null);
         }
 
@@ -39,8 +49,20 @@
         {
             get
             {
-                // This is the same value as Count; no items are filtered out.
+                // This is the same value as Count; repeated designations are counted each time.
                 return base.Count;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el número de denominaciones distintas.
+        /// </summary>
+        /// <value>Número de denominaciones distintas.</value>
+        public int DistinctCount
+        {
+            get
+            {
+                return this.GroupByDesignation().Count();
             }
         }
 
@@ -51,6 +73,42 @@
         /// <returns>Cadena con las rotulaciones delimitadas por un separador.</returns>
         public string ToString(string separator)
         {
+            return JoinNames(separator, base.Items.Select(activity => activity.Designation));
+        }
+
+        /// <summary>
+        /// Devuelve una cadena con cada denominación una sola vez, en orden de primera aparición,
+        /// seguida del número de apariciones cuando está repetida.
+        /// </summary>
+        /// <param name="separator">Cadena para delimitar cada denominación</param>
+        /// <returns>Cadena con las denominaciones agrupadas.</returns>
+        public string ToSummaryString(string separator)
+        {
+            List<string> names = new List<string>();
+
+            foreach (IGrouping<string, IActivity> occurrences in this.GroupByDesignation())
+            {
+                int count = occurrences.Count();
+
+                // A name that appears once is written bare. For example, "Walk", "Run" and "Walk"
+                // give "Walk (2), Run".
+                names.Add(count > 1
+                    ? string.Format(CultureInfo.InvariantCulture, RepeatedFormat, occurrences.Key, count)
+                    : occurrences.Key);
+            }
+
+            return JoinNames(separator, names);
+        }
+
+        private IEnumerable<IGrouping<string, IActivity>> GroupByDesignation()
+        {
+            // Groups come in order of first appearance. Case matters, and a null Designation
+            // counts as an empty one because both look the same in the text.
+            return base.Items.GroupBy(activity => activity.Designation ?? string.Empty, StringComparer.Ordinal);
+        }
+
+        private static string JoinNames(string separator, IEnumerable<string> names)
+        {
             // A null or empty separator falls back to ", ", so an empty string cannot be used to
             // join names with no gap. For example, names "Walk" and "Run" give "Walk, Run".
             if (string.IsNullOrEmpty(separator))
@@ -58,16 +116,9 @@
                 separator = ", ";
             }
 
-            List<string> list = new List<string>();
-
-            foreach (IActivity activity in base.Items)
-            {
-                list.Add(activity.Designation);
-            }
-
-            // An empty collection yields an empty string. Names appear in the collection's order,
-            // and a null Designation becomes an empty entry.
-            return string.Join(separator, list.ToArray());
+            // An empty sequence yields an empty string. Names keep the order they are given in,
+            // and a null name becomes an empty entry.
+            return string.Join(separator, names.ToArray());
         }
 
         #region IXmlSerializable Members
